Striped calendar cells only colour the stripes themselves; the gaps between them always let whatever lies behind the cell show through, which can make the stripes hard to read. Allow an optional colour for the gaps, and keep today's transparent gaps when none is chosen.

GetBrushStriped builds its tile from a single GeometryDrawing whose fill brush is null, so only the pen's stroke is painted. Everything else in the 2 by 2 tile stays transparent. On a plain background that is fine, but over a tinted or dark cell the gaps take on that colour and the contrast of the stripes depends on something the converter does not control. Nothing on the class lets its owner influence this.

I want a settable brush on the converter, StreifenHintergrund, with null meaning the present look. GridViewCalendarCellMonthColumn creates the converter with a parameterless constructor and keeps it in a static readonly field, so a property with a neutral default leaves that code compiling and drawing as it does now, and an object initializer is enough to opt in. Passing the brush as the fill of the existing GeometryDrawing looks simpler, but its geometry is just a line, which has no area to fill. The tile therefore needs a rectangle of its own, covering the same 0, 0, 2, 2 area as the Viewbox, placed before the line in a DrawingGroup so that the stripe is painted on top.

With a red brush and StreifenHintergrund left null, the Drawing is still the lone GeometryDrawing with its red pen and transparent gaps. With a red brush and StreifenHintergrund set to Brushes.White, the present code has no way to express the wish; the new code gives a group holding a white rectangle and then the red line, so the gaps come out white. A semi-transparent brush works too and merely tints what lies behind.

The summary above the method says the rest of the tile stays transparent, which becomes only conditionally true, so it has to be reworded. A test should pin down that the default still yields a plain GeometryDrawing, and that a set brush yields two children in the order rectangle, line. Because the rectangle is rotated along with the stripes, faint seams between tiles are conceivable and worth a look on screen.

@@ -16,6 +16,11 @@
 {
     public class MyCalendarCellBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for the gaps between the stripes. Null, the default, leaves the gaps transparent.
+        /// </summary>
+        public Brush StreifenHintergrund { get; set; }
+
         #region Methoden - IValueConverter
 
 
@@ -68,7 +73,8 @@
         /// <summary>
         /// Builds a tiled DrawingBrush. Viewbox and Viewport are both 2 by 2 in absolute units, so
         /// each tile holds one horizontal line of thickness 1 along its top edge in the given
-        /// brush, and the rest of the tile stays transparent. Tiling repeats the line every 2
+        /// brush. The rest of the tile is filled with StreifenHintergrund, or stays transparent
+        /// when that is null. Tiling repeats the line every 2
         /// units. The 45 degree RotateTransform tilts these bands into diagonal stripes.
         /// </summary>
         private Brush GetBrushStriped( Brush brushSolid )
@@ -92,7 +98,18 @@
             // A null fill brush means only the pen's stroke is drawn.
             GeometryDrawing drawingStriped = new GeometryDrawing(null, penSolid, lines);
 
-            brush.Drawing = drawingStriped;
+            if( StreifenHintergrund == null )
+            {
+                brush.Drawing = drawingStriped;
+            }
+            else
+            {
+                // The rectangle fills the whole tile and comes first, so the line is drawn on top.
+                DrawingGroup kachel = new DrawingGroup();
+                kachel.Children.Add( new GeometryDrawing( StreifenHintergrund, null, new RectangleGeometry( new System.Windows.Rect( 0, 0, 2, 2 ) ) ) );
+                kachel.Children.Add( drawingStriped );
+                brush.Drawing = kachel;
+            }
             brush.Viewbox = new System.Windows.Rect( 0, 0, 2, 2 );
             brush.ViewboxUnits = BrushMappingMode.Absolute;
             brush.Viewport = new System.Windows.Rect( 0, 0, 2, 2 );
